The tempo tests repeat their own scaffolding. The external clock test spells out the same timing-clock byte and timestamp arithmetic for every pulse, the room timeline test writes each start time twice per setting, the beat test scatters bare drum numbers and the bar length through its assertions, and the arpeggiator test lists the same tick positions and note arguments again and again. That buries the musical intent and makes a mistyped copy easy to miss. Each repeated fact should be stated once, with every input, expected value and check staying exactly as it is.

These tests are dense by design: each walks one object through a sequence of states and checks it after every step. What gets in the way is that the stimulus is written out in full each time. I want the lines to read as music, a pulse after 25 ms or a bar starting on the next downbeat, without touching what is fed in or what is expected back.

The external clock test is the clearest case. Five places call OnMidiRealtime with 0xF8 and advance ts inside the argument, as in ts += Ms(25). The assignment hidden in the argument matters, because each pulse must continue from the previous timestamp. A copy that said ts + Ms(25) would still compile, but the following pulse would then start from the wrong moment. A local function named Pulse that takes the delay in milliseconds keeps that assignment in one spot.

Pulse captures ts and clock, so the running time is still shared with the Start and Stop calls around it. The 26 opening pulses become Pulse(500.0 / 24), which goes through the same Ms conversion and yields the same timestamps, and the gap becomes Pulse(500). I leave 0xFA and 0xFC alone: each occurs once in this test and passes ts without advancing it, so folding them into a more general helper would add a parameter and save nothing.

In the room timeline test, all three settings use "Major" and give Epoch and From the same value: 0 and 0, 1100 and 1100, 500 and 500. That equality is a property of the scenario, yet a reader has to compare the numbers to notice it. A small static local function, Setting, takes a single at value and fills both. Setting(60, 4, "D", 24, at: 1100) builds the same settings as today's second entry, with 60, 4, "D", "Major", 24 and 1100 in both places.

I give that function plain int parameters because every numeric literal passed today is an int. The constructor probably takes wider types for some of them, and an int widens implicitly there just as the literals do. Each call still creates a fresh object, which matters because the test uses Assert.Same to tell first, second and again apart.

The beat test leans on bare numbers. 36, 38, 42 and 49 each recur, and only some of the trailing comments say which drum is meant. Constants for the kick, snare, clap, two hats and crash make the assertions readable by themselves. The core pattern becomes kick at 0, snare at 24, kick at 48 and snare at 72, which is the same array of pairs as before. In the fill I name only the snare and leave 50, 47 and 45 as numbers with a short remark that they are toms, since each appears once.

The bar length has the same problem: 96 is the loop span in Bar, the start of the second bar, the end of the fill window and the tick where the crash lands. With a long constant BarTicks these visibly become one fact. Bar(g, BarTicks) covers ticks 96 up to but not including 192, as it does now, and the fill window is still 72 up to but not including 96. I write these numbers in the test rather than reading them from the engine, because an expectation borrowed from the code under test would shift along with a bug.

In the arpeggiator test two assertions carry the tick list 0, 6, 12, 18, 24 next to an expected list of the same length. A local function Plays takes just the expected notes and derives each tick from its index, times 6. Plays(60, 64, 72, 76, 60) asks for ticks 0, 6, 12, 18 and 24 in that order, exactly what is asked today. If someone appends a sixth note, tick 30 follows by itself, whereas now the second list has to be extended as well or the comparison fails on length. An empty call would check nothing, but both calls pass five notes.

The held notes go through Hold, which fixes the trailing 0 and 90 that all four Set calls share. Order is the thing to preserve here: the first half sets slot 1 before slot 0, the second half the other way round, and I keep both as they are. The first order is worth keeping because it has the Up pattern start at 60 even though 64 is held first.

I considered splitting these tests into smaller ones or into parameterised cases, and decided against it. Most steps depend on state left by the previous step, such as the external clock still being live when StartInternal is called, so splitting would need more setup than it removes. No new test is called for either; the existing assertions are the safeguard, and they should all still hold with the same values.

@@ -18,21 +18,22 @@
         clock.Tick += ticks.Add;
         long ts = Stopwatch.GetTimestamp();
         clock.OnMidiRealtime(0xFA, ts);                 // Start: next clock is the downbeat
-        for (int i = 0; i < 26; i++) clock.OnMidiRealtime(0xF8, ts += Ms(500.0 / 24));
+        void Pulse(double afterMs) => clock.OnMidiRealtime(0xF8, ts += Ms(afterMs));
+        for (int i = 0; i < 26; i++) Pulse(500.0 / 24);
         Assert.Equal(Enumerable.Range(0, 26).Select(i => (long)i), ticks);
         Assert.Equal((ClockSourceState.External, 120.0), (clock.Source, clock.Bpm));
         clock.StartInternal(90);                        // Idle: a live external clock wins
         Assert.Equal(ClockSourceState.External, clock.Source);
-        clock.OnMidiRealtime(0xF8, ts += Ms(500));      // a gap restarts the measurement
-        clock.OnMidiRealtime(0xF8, ts += Ms(25));
+        Pulse(500);                                     // a gap restarts the measurement
+        Pulse(25);
         Assert.Equal(100.0, clock.Bpm);
         clock.OnSongPosition(4);                        // four sixteenths = tick 24
-        clock.OnMidiRealtime(0xF8, ts += Ms(25));
+        Pulse(25);
         Assert.Equal(24, ticks[^1]);
         clock.OnMidiRealtime(0xFC, ts);
         Assert.False(clock.IsRunning);
         clock.Mode = ClockMode.Internal;                // realtime bytes no longer drive it
-        clock.OnMidiRealtime(0xF8, ts += Ms(25));
+        Pulse(25);
         Assert.Equal((ClockSourceState.Stopped, 24L), (clock.Source, ticks[^1]));
     }
 
@@ -58,8 +59,10 @@
     public void RoomTimelineSwitchesSettingsAtTheirStart_AndTheGridNeverCrossesACut()
     {
         var tl = new RoomTimeline();
-        var first = new RoomTimeline.Settings(120, 4, "C", "Major", 6, Epoch: 0, From: 0);
-        var second = new RoomTimeline.Settings(60, 4, "D", "Major", 24, Epoch: 1100, From: 1100);
+        static RoomTimeline.Settings Setting(int bpm, int beats, string key, int quant, int at) =>
+            new(bpm, beats, key, "Major", quant, Epoch: at, From: at);
+        var first = Setting(120, 4, "C", 6, at: 0);
+        var second = Setting(60, 4, "D", 24, at: 1100);
         tl.Update(second, first);
         Assert.Same(first, tl.At(-5));                  // before the first entry: the first
         Assert.Same(second, tl.At(1500));
@@ -68,16 +71,19 @@
         Assert.Equal(375, tl.NextStep(251));
         Assert.Equal(1100, tl.NextStep(1010));          // 1125 would fall under the next setting
         Assert.Equal(2100, tl.NextStep(1150));
-        var again = new RoomTimeline.Settings(90, 3, "E", "Major", 0, 500, 500);
+        var again = Setting(90, 3, "E", 0, at: 500);
         tl.Update(again, first);                        // re-anchor: later entries are dropped
         Assert.Same(again, tl.Latest);
         Assert.Equal(1234, tl.NextStep(1234));          // quant 0: no grid
     }
 
+    const long BarTicks = 96;                           // four beats of 24 ticks
+    const int Kick = 36, Snare = 38, Clap = 39, ClosedHat = 42, OpenHat = 46, Crash = 49;
+
     static List<(long Tick, int Note)> Bar(BeatGenerator g, long from = 0)
     {
         var hits = new List<(long, int)>();
-        for (long t = from; t < from + 96; t++) g.OnTick(t, (n, v) => hits.Add((t, n)));
+        for (long t = from; t < from + BarTicks; t++) g.OnTick(t, (n, v) => hits.Add((t, n)));
         return hits;
     }
 
@@ -85,24 +91,25 @@
     public void BeatFollowsStyleIntensityFillAndBreakdown()
     {
         var g = new BeatGenerator { Settings = new BeatSettings { Enabled = true, Intensity = 0, Variation = 0 } };
-        Assert.Equal(new (long, int)[] { (0, 36), (24, 38), (48, 36), (72, 38) }, Bar(g));   // core hits only
+        Assert.Equal(new (long, int)[] { (0, Kick), (24, Snare), (48, Kick), (72, Snare) }, Bar(g));   // core hits only
         g.SensorIntensity(127);
         var full = Bar(g);
-        Assert.Equal(7, full.Count(h => h.Note == 42));
-        Assert.Contains((84L, 46), full);               // open hat replaces the closed one
+        Assert.Equal(7, full.Count(h => h.Note == ClosedHat));
+        Assert.Contains((84L, OpenHat), full);          // open hat replaces the closed one
         g.SensorStyle(52);                              // Offbeat: clap instead of snare
-        Assert.Contains((24L, 39), Bar(g));
+        Assert.Contains((24L, Clap), Bar(g));
         g.SensorStyle(0);
         g.SensorIntensity(0);
         g.SensorFill(10); g.SensorFill(50);             // a jerk up arms a fill over the last beat
-        var fill = Bar(g).Concat(Bar(g, 96)).ToList();
-        Assert.Equal(new[] { 38, 50, 47, 45 }, fill.Where(h => h.Tick is >= 72 and < 96).Select(h => h.Note));
-        Assert.Contains((96L, 49), fill);
+        var fill = Bar(g).Concat(Bar(g, BarTicks)).ToList();
+        Assert.Equal(new[] { Snare, 50, 47, 45 },       // snare, then down the toms
+            fill.Where(h => h.Tick is >= 72 and < BarTicks).Select(h => h.Note));
+        Assert.Contains((BarTicks, Crash), fill);
         g.Breakdown();
         Assert.False(g.HoldsTempoSound);
-        Assert.All(Bar(g), h => Assert.Equal(42, h.Note));
+        Assert.All(Bar(g), h => Assert.Equal(ClosedHat, h.Note));
         g.Drop();                                       // back on the next downbeat, with a crash
-        Assert.Contains((96L, 49), Bar(g, 96));
+        Assert.Contains((BarTicks, Crash), Bar(g, BarTicks));
         Assert.True(g.HoldsTempoSound);
     }
 
@@ -112,16 +119,19 @@
         var arp = new Arpeggiator { Settings = new ArpSettings { Pattern = ArpPattern.Up, Octaves = 2, ChordFill = false } };
         Func<int, int, int> steps = (note, n) => note + 2 * n;   // whole-tone "scale"
         int? At(long t) => arp.OnTick(t, steps)?.note;
+        void Hold(int slot, int note) => arp.Set(slot, note, 0, 90);
+        // one expected note per 1/16 step (6 ticks), from tick 0
+        void Plays(params int?[] expected) => Assert.Equal(expected, expected.Select((_, i) => At(i * 6)));
         Assert.Null(At(0));                             // nothing held
-        arp.Set(1, 64, 0, 90);
-        arp.Set(0, 60, 0, 90);
-        Assert.Equal(new int?[] { 60, 64, 72, 76, 60 }, new long[] { 0, 6, 12, 18, 24 }.Select(At));
+        Hold(1, 64);
+        Hold(0, 60);
+        Plays(60, 64, 72, 76, 60);
         Assert.Null(At(3));                             // off the 1/16 grid
         Assert.Equal(6 * 0.6, arp.OnTick(30, steps)!.Value.lengthTicks, 9);
         arp.Clear();
-        arp.Set(0, 60, 0, 90);
-        arp.Set(1, 64, 0, 90);
+        Hold(0, 60);
+        Hold(1, 64);
         arp.Settings = new ArpSettings { Pattern = ArpPattern.UpDown, Octaves = 1, ChordFill = true };
-        Assert.Equal(new int?[] { 60, 64, 68, 64, 60 }, new long[] { 0, 6, 12, 18, 24 }.Select(At));
+        Plays(60, 64, 68, 64, 60);
     }
 }
